Each flag set declared here names its element enum only through an attribute, so nothing answers whether one element is in a set. Callers have to shift by hand, and a plain cast from element to set compiles but means a different member. TypeKindSubset is worse, because its bits are offset from the kind ordinals.

For every set whose element enum is declared in this file, callers should be able to ask directly whether an element is present. It should also be possible to turn a TypeKindSubset into the equivalent TypeKindBits. Existing names and values must stay as they are.

The flag sets here come in pairs: an element enum that counts from 0, and a set enum that gives each element one bit. The header comment states the rule, that for most sets each flag equals 1 shifted left by the element's ordinal. The only link in the code is the TSetElementType attribute, which the compiler does not use to relate the two types. A caller holding a TFontStyles value and a TFontStyle value has no supported way to bring them together.

The obvious shortcut is a cast, and it goes wrong quietly. Casting TFontStyle.fsItalic to TFontStyles keeps the number, which is 1 because fsItalic is second in order, and 1 in the set is fsBold. So a test written that way for italic really tests for bold. It compiles, gives no warning, and is right for bold-italic text, which makes it easy to miss.

The correct expression is a shift followed by a mask, and the reader has to know that the shift is needed. That knowledge belongs next to the declarations, since this is where the bit positions are fixed. I want membership to be one call that takes the set and the element with their own types, so that the compiler rejects a pairing of unrelated enums.

TypeKindSubset makes the case stronger. Its comment says that each bit is 1 shifted by the ordinal minus 8, so tkMethod, ordinal 8, is stored as 1. Someone applying the ordinary rule computes 1 shifted by 8, which is 256, and masks it with a one-byte set. The answer is always zero, even when tkMethod is in the set. The right test lowers the ordinal by 8 first and then looks at bit 0.

The same offset breaks conversion between sets. TypeKindSubset.tkMethod cast to TypeKindBits is still 1, and in TypeKindBits 1 means tkUnknown, while tkMethod there is 256. At the other end, tkInterface is 128 in the subset and 32768 in TypeKindBits, yet a cast of 128 reads as tkClass. A small widening method that shifts left by the offset gives 256 and 32768, which is what a caller means.

I considered one generic method that takes any enum and reads the attribute by reflection. It would be shorter, but it would accept any two enums at compile time, cost a reflection lookup per test, and still need a special case for TypeKindSubset, whose attribute names TTypeKind just as TypeKindBits does. Typed overloads keep the pairing in the signature, and the offset appears only in the overload that needs it.

I also considered changing the enums themselves, for instance spacing TypeKindSubset like its siblings. That is not acceptable: its eight kinds fill exactly one byte because of the offset, and the numbers may already be stored or exchanged somewhere. Every enum member keeps its value, and the new code only reads them.

The overloads are extension methods named Contains, so a test reads as styles.Contains(TFontStyle.fsItalic). They live in one static class, TSetMembership, written as partial so that each group sits next to the sets it serves. The file already keeps related declarations together, and whoever adds a member to TTextFormats sees the matching overload straight below it. Extension methods need a reasonably modern compiler, which the project probably has, but the build settings are worth a glance.

All overloads go through one private helper, HasBit, which takes the set widened to ulong and a bit position. Widening covers the byte and uint sets as well as the ulong TypeKindBits without separate arithmetic. The helper shifts the set down and looks at the lowest bit, so there is no mask to build in the wrong width.

The range check in that helper matters. C# reduces a shift count modulo the width of the operand, so shifting a ulong by 64 is the same as shifting it by 0. An enum variable can hold any byte, so (TFontStyle)64 is possible, and without the check it would report the state of fsBold. Positions below 0 or above 63 therefore answer false. The lower limit also covers the subset for kinds below its byte: tkInteger has ordinal 1, which becomes position -7, and the answer is a plain false. That is the truthful result, because the subset cannot hold that kind at all.

Working one example through: a TFontStyles value of fsBold | fsUnderline is 5. Asking for fsUnderline shifts 5 down by 2, leaves 1, and gives true. Asking for fsItalic shifts down by 1, leaves 2, whose lowest bit is 0, and gives false. The cast shortcut would have compared 5 with 1 for italic and said yes. For text formats, tfWordBreak has ordinal 17, and the single-bit value 131072 shifted down by 17 leaves 1, so the last member works as well as the first.

Some sets are left out on purpose. TOwnerDrawState, TShiftState, TStringsDefined and TMaskDirectives name element types that are declared elsewhere, so I cannot vouch from here that their ordinals match the bits. An overload built on a guess would recreate the very error I am removing. MaskUtils, for one, works with TMaskDirectives values directly and goes on doing so. The class comment records the gap so nobody takes it for an oversight.

Existing callers should see no difference. TReader switches on TTypeKind members and CompareValue returns TValueRelationship, and neither goes near the new class. The one thing to check is whether some other namespace already offers an extension called Contains for one of these set types, because that could make a call ambiguous; I think it is unlikely. The header comment does need correcting, since it claims that nothing here contains executable logic, and the TypeKindSubset comment should warn about the cast and point to the conversion.

A test should walk every member of each element enum, build the set from the member of the same name, and check that it contains that element and no other. This pins ordinals and bits together, so a later reordering fails at once. For TypeKindSubset it should check all eight kinds, confirm false for tkInteger and for tkInt64, which lies just above the range, and compare the widened value with the TypeKindBits members of the same names. An empty set and the out-of-range element (TFontStyle)64 complete the cases.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared callback delegate types, enumerations, flag sets, bounded-range types and
- * small holder structs used across the namespace; none of it contains executable logic. Plain
+ * small holder structs used across the namespace. The only executable logic is TSetMembership,
+ * whose parts sit beside the flag sets and answer whether an element is in a set. Plain
  * enums list choices in order, so each member's value is its position counting from 0. Each
  * [Flags] set names an element type through TSetElementType, and for most sets whose element enum
  * is shown here, each flag equals 1 shifted left by that element's ordinal. TypeKindSubset is the
@@ -115,6 +116,34 @@
     [Flags]
     [TSetElementType(typeof(TFontStyle))]
     public enum TFontStyles : byte { fsBold = 1, fsItalic = 2, fsUnderline = 4, fsStrikeOut = 8 };
+
+    /// <summary>
+    /// Answers whether one element is in a flag set, for every set whose element enum is declared
+    /// in this file. TOwnerDrawState, TShiftState, TStringsDefined and TMaskDirectives take their
+    /// element types from elsewhere, so they have no overload here.
+    /// </summary>
+    public static partial class TSetMembership
+    {
+        /// <summary>
+        /// C# reduces a shift count modulo the operand width, so a position outside 0 to 63 would
+        /// wrap onto an unrelated bit; such a position is never in the set.
+        /// </summary>
+        private static bool HasBit(ulong bits, int position)
+        {
+            if (position < 0 || position > 63)
+                return false;
+            return ((bits >> position) & 1ul) != 0;
+        }
+
+        /// <summary>
+        /// Use this rather than a cast: (TFontStyles)TFontStyle.fsItalic is 1, which is fsBold.
+        /// </summary>
+        public static bool Contains(this TFontStyles styles, TFontStyle style)
+        {
+            return HasBit((ulong)styles, (int)style);
+        }
+    }
+
     public enum TFillMode : byte { fmAlternate, fmWinding };
     public enum TPenStyle : byte { psSolid, psDash, psDot, psDashDot, psDashDotDot, psClear, psInsideFrame };
     /// <summary>
@@ -163,6 +192,20 @@
     [Flags]
     [TSetElementType(typeof(TFindPageOption))]
     public enum TFindPageOptions : byte { fpPublished = 1, fpLoginRequired = 2 };
+
+    public static partial class TSetMembership
+    {
+        public static bool Contains(this TFilerFlags flags, TFilerFlag flag)
+        {
+            return HasBit((ulong)flags, (int)flag);
+        }
+
+        public static bool Contains(this TFindPageOptions options, TFindPageOption option)
+        {
+            return HasBit((ulong)options, (int)option);
+        }
+    }
+
     public enum TFloatType : byte { ftSingle, ftDouble, ftExtended, ftComp, ftCurr };
     public delegate void TGetClass([TAliasType(typeof(ClassReference))] ClassReference AClass);
     public delegate void TGetLookupInfoEvent(ref MarshalByRefObject Ancestor, ref System.ComponentModel.Component Root, ref System.ComponentModel.Component LookupRoot, ref System.ComponentModel.Component RootAncestor);
@@ -188,6 +231,24 @@
     [Flags]
     [TSetElementType(typeof(TIntfFlag))]
     public enum TIntfFlagsBase : byte { ifHasGuid = 1, ifDispInterface = 2, ifDispatch = 4 };
+
+    /// <summary>
+    /// Both interface flag sets share the element enum TIntfFlag, so each has its own overload and
+    /// neither needs a cast to the other.
+    /// </summary>
+    public static partial class TSetMembership
+    {
+        public static bool Contains(this TIntfFlags flags, TIntfFlag flag)
+        {
+            return HasBit((ulong)flags, (int)flag);
+        }
+
+        public static bool Contains(this TIntfFlagsBase flags, TIntfFlag flag)
+        {
+            return HasBit((ulong)flags, (int)flag);
+        }
+    }
+
     public delegate bool TIsUniqueGlobalComponentName(string Name);
     public enum TListAssignOp : byte { laCopy, laAnd, laOr, laXor, laSrcUnique, laDestUnique };
     public enum TListNotification : byte { lnAdded, lnExtracted, lnDeleted };
@@ -215,6 +276,20 @@
     [Flags]
     [TSetElementType(typeof(TParamFlag))]
     public enum TParamFlagsBase : byte { pfVar = 1, pfConst = 2, pfArray = 4, pfAddress = 8, pfReference = 16, pfOut = 32 };
+
+    public static partial class TSetMembership
+    {
+        public static bool Contains(this TParamFlags flags, TParamFlag flag)
+        {
+            return HasBit((ulong)flags, (int)flag);
+        }
+
+        public static bool Contains(this TParamFlagsBase flags, TParamFlag flag)
+        {
+            return HasBit((ulong)flags, (int)flag);
+        }
+    }
+
     public enum TPaymentTime : byte { ptEndOfPeriod, ptStartOfPeriod };
     public enum TPixelFormat : byte { pfDevice, pf1bit, pf4bit, pf8bit, pf15bit, pf16bit, pf24bit, pf32bit, pfCustom };
     public delegate void TReadComponentsProc(System.ComponentModel.Component Component);
@@ -286,6 +361,23 @@
     /// ordinal.
     /// </summary>
     public enum TTextFormats : byte { tfBottom, tfCalcRect, tfCenter, tfEditControl, tfEndEllipsis, tfPathEllipsis, tfExpandTabs, tfExternalLeading, tfLeft, tfModifyString, tfNoClip, tfNoPrefix, tfRight, tfRtlReading, tfSingleLine, tfTop, tfVerticalCenter, tfWordBreak };
+
+    public static partial class TSetMembership
+    {
+        public static bool Contains(this TStringSearchOptions options, TStringSeachOption option)
+        {
+            return HasBit((ulong)options, (int)option);
+        }
+
+        /// <summary>
+        /// The set is the singular TTextFormat and the element is the plural TTextFormats.
+        /// </summary>
+        public static bool Contains(this TTextFormat formats, TTextFormats format)
+        {
+            return HasBit((ulong)formats, (int)format);
+        }
+    }
+
     public delegate void TThreadMethod();
     public enum TThreadPriority : byte { tpLowest, tpLower, tpNormal, tpHigher, tpHighest };
     /// <summary>
@@ -388,11 +480,47 @@
     /// <summary>
     /// Bits are offset from TTypeKind: each bit is 1 &lt;&lt; (ordinal − 8), so tkMethod (ordinal
     /// 8) is 1 and tkInterface (ordinal 15) is 128, and these eight kinds fill exactly one byte.
+    /// A cast to TypeKindBits therefore changes the meaning; ToTypeKindBits keeps it.
     /// </summary>
     [Serializable]
     [Flags]
     [TSetElementType(typeof(TTypeKind))]
     public enum TypeKindSubset : byte { tkMethod = 1, tkWChar = 2, tkLString = 4, tkWString = 8, tkVariant = 16, tkArray = 32, tkRecord = 64, tkInterface = 128 };
+
+    public static partial class TSetMembership
+    {
+        /// <summary>
+        /// The ordinal of the kind that TypeKindSubset stores in its lowest bit.
+        /// </summary>
+        private const int TypeKindSubsetBase = (int)TTypeKind.tkMethod;
+
+        public static bool Contains(this TTypeKinds kinds, TTypeKind kind)
+        {
+            return HasBit((ulong)kinds, (int)kind);
+        }
+
+        public static bool Contains(this TypeKindBits kinds, TTypeKind kind)
+        {
+            return HasBit((ulong)kinds, (int)kind);
+        }
+
+        /// <summary>
+        /// A kind outside tkMethod to tkInterface cannot be stored in the subset, so the answer for
+        /// it is always false.
+        /// </summary>
+        public static bool Contains(this TypeKindSubset kinds, TTypeKind kind)
+        {
+            return HasBit((ulong)kinds, (int)kind - TypeKindSubsetBase);
+        }
+
+        /// <summary>
+        /// Moves every bit up to its TTypeKind ordinal; for example, tkMethod goes from 1 to 256.
+        /// </summary>
+        public static TypeKindBits ToTypeKindBits(this TypeKindSubset kinds)
+        {
+            return (TypeKindBits)((ulong)kinds << TypeKindSubsetBase);
+        }
+    }
 
     /// <summary>
     /// The procedure takes separate input and output streams, so a filter reads from one and writes
